The kill-streak component pays a per-frame cost for timers that only matter when the streak coroutine runs, which happens at most about once a second. Every frame it checks and advances the decay timer and the banner cooldown, even long after both have reached their limits. Move this timer work off the per-frame path while keeping banner choice, decay timing and cooldown behaviour the same.

Today `LateUpdate` runs on every frame. It compares `resetTime` with `ResetTime` and `cooldown` with `Cooldown`, and adds `Time.deltaTime` to each timer that is still below its limit. Outside `LateUpdate`, both timers are read only inside `seriesKills`. That pass ends with `yield return wfs`, a one-second wait, so in practice it probably runs about once a second. At 60 frames per second, roughly sixty updates feed each read. Once a timer saturates, every later frame still pays for the Unity message and the two comparisons for nothing. This repeats on every instance of the component, for the whole session.

The timers can be brought up to date lazily instead. At the top of the coroutine I take `Time.time`, subtract the time of the previous catch-up, and add that elapsed span to each timer. I clamp each result with `Mathf.Min` to its limit. The old timers stop once they reach their limit, and the code only ever tests them with `>=` or resets them to 0, so a value clamped exactly to the limit behaves like the old slight overshoot. The sums of `Time.deltaTime` and differences of `Time.time` both follow the scaled game clock, so pauses through time scale act the same way. `LateUpdate` then has no work left, and I replace it with an `Awake` that starts the clock.

I could instead switch the component off once both timers saturate. That would make the coroutine responsible for switching it back on, and toggling `enabled` fires enable and disable callbacks that other code might react to. Keeping the five `cooldown = 0` cases and the decay block exactly as they are is safer. Catching up at the top of the pass means the switch and the decay see the same values they saw before.

Two edge cases change slightly. The catch-up now includes the current frame's delta, which `LateUpdate` would have added only later in the frame, so a limit can be reached a fraction of a frame earlier. Time while the component is disabled now counts toward the timers. Previously only `LateUpdate` frames counted, though the coroutine probably runs only while the object is active anyway. The summary at the top of the file says that `LateUpdate` advances the timers, so it needs rewording.

Take two examples with `ResetTime` at 0.5. The first: the previous pass ran at game time 2.0, `resetTime` is 0 and `numberKills` is 12. At 3.0 the old code has accumulated about 0.5 over thirty-odd frames, and the count drops to 11. The new code computes min(0 + 1.0, 0.5) = 0.5, and the count also drops to 11. The second: with `Cooldown` at 2, a banner at 2.0 sets `cooldown` to 0. A pass at 3.0 yields 1.0 under both versions, so no new banner appears either way. A test should pin down the following: after a long idle, a pass still decays exactly one kill, and the cooldown blocks banners until the full `Cooldown` span has passed.

@@ -1,7 +1,7 @@
 /*
  * Picks a kill-streak banner sprite when the kill count stands at 5, 10, 15, 20 or 25, and lets
- * the count decay. LateUpdate advances two timers up to their limits. The seriesKills coroutine
- * makes one pass that reads and resets those timers, then waits one second.
+ * the count decay. Two timers run up to their limits; the seriesKills coroutine brings them up to
+ * date from the elapsed game time, makes one pass that reads and resets them, then waits one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +25,24 @@
     [SerializeField] Sprite[] spritesText;
 
 
+    /// <summary>
+    /// Game time at which the two timers were last brought up to date.
+    /// </summary>
+    float timersUpdatedAt;
+
     IEnumerator seriesKills()
     {
+        // The timers are only read here, so they catch up on the elapsed time once per run
+        // instead of being advanced every frame. Clamping to the limits keeps them stopping
+        // once they reach them.
+        float now = Time.time;
+        float elapsed = now - timersUpdatedAt;
+        timersUpdatedAt = now;
+        if (resetTime < ResetTime)
+            resetTime = Mathf.Min(resetTime + elapsed, ResetTime);
+        if (cooldown < Cooldown)
+            cooldown = Mathf.Min(cooldown + elapsed, Cooldown);
+
         // Nothing happens, not even the decay, until the banner cooldown has fully elapsed.
         if (cooldown >= Cooldown)
         {
@@ -78,13 +94,10 @@
         yield return wfs;
     }
 
-    private void LateUpdate()
+    private void Awake()
     {
-        // Each timer stops once it reaches its limit, so a long idle still allows only one decay
-        // per run.
-        if (resetTime < ResetTime)
-            resetTime += Time.deltaTime;
-        if (cooldown < Cooldown)
-            cooldown += Time.deltaTime;
+        // The timers count from when the component comes alive. Each stops once it reaches its
+        // limit, so a long idle still allows only one decay per run.
+        timersUpdatedAt = Time.time;
     }
 }
